The TreeMap's settings say how numbers should look: a numeric format for headers and tooltips, and whether group separators are kept. But nothing applies these two settings together. Each renderer or settings component has to rebuild that logic and may do it differently. There should be one shared way to turn a number into the text the TreeMap is configured to show.

The interface gives the TreeMap's settings components and renderers a view of the TreeMap that does not depend on the record type. For numbers it offers two separate pieces: `Format`, the numeric format of headers and tooltips, and `EnableGroupingSeparator`, whether numbers keep their group separators. Nothing joins them. Every consumer that writes a value into a header, a tooltip or probably a legend label has to call `ToString` with `Format` itself, then strip separators itself. That invites drift, such as one place using the current culture and another the invariant one, or one place forgetting the separator flag.

The interface is the natural home for this, because every consumer already holds an `ITreeMap` and both inputs are members of it. I am adding a method with a body on the interface, `FormatNumber(double)`. The main implementer, `SfTreeMap<TValue>`, then keeps compiling without changes. This needs a language version with default interface members, which the project's runtime probably provides. A static helper class in the Internal namespace would also work. But it would take the TreeMap as a parameter and read only interface members, so the interface is the more discoverable place. No existing member changes, so callers of `UpdateChildProperties`, `PropertyChanged` and `IsRtlEnabled` are unaffected.

The method formats with `CultureInfo.CurrentCulture.NumberFormat`, the culture the rendered text is shown in. When `EnableGroupingSeparator` is true it returns the text unchanged. Otherwise it removes the culture's group separator with an ordinal replace. Currency formats use their own separator, so a `Format` starting with "C" or "c" selects `CurrencyGroupSeparator` instead of `NumberGroupSeparator`. If the separator is empty, the text is returned as is, since replacing an empty string would throw. `Format` is declared non-nullable, but a component parameter can still arrive as null. For that reason the prefix check goes through `string.IsNullOrEmpty`, and `ToString` with a null or empty format falls back to the general format. The file needs `System` and `System.Globalization` imported.

Take 1234567.891 with `Format` "N2" in an en-US culture. Today there is no shared answer, and each caller decides. With the new method it gives "1,234,567.89" when separators are enabled and "1234567.89" when they are not. With `Format` "C0" and separators disabled, the result is "$1234568", because the currency separator is the one removed. In a culture whose group separator is "." and decimal separator ",", "N2" with separators disabled gives "1234567,89". Only the group separator is removed.

A test should cover both states of `EnableGroupingSeparator`, a currency format, a null or empty `Format`, and a culture with non-comma separators, by setting `CultureInfo.CurrentCulture` for the test. Moving the existing renderers onto this method is a separate step. Those call sites still have to be checked for any formatting quirks they rely on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Syncfusion.Blazor.TreeMap.Internal;
 
@@ -146,6 +148,26 @@
         bool IsRtlEnabled();
 
         /// <summary>
+        /// Formats a number the way headers and tooltips show it, using <see cref="Format"/> in the current culture
+        /// and dropping group separators when <see cref="EnableGroupingSeparator"/> is false.
+        /// </summary>
+        /// <param name="value">The number to format.</param>
+        /// <returns>string.</returns>
+        string FormatNumber(double value)
+        {
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            string text = value.ToString(this.Format, numberFormat);
+            if (this.EnableGroupingSeparator)
+            {
+                return text;
+            }
+
+            bool isCurrency = !string.IsNullOrEmpty(this.Format) && this.Format.StartsWith("C", StringComparison.OrdinalIgnoreCase);
+            string separator = isCurrency ? numberFormat.CurrencyGroupSeparator : numberFormat.NumberGroupSeparator;
+            return string.IsNullOrEmpty(separator) ? text : text.Replace(separator, string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Registers a settings component.
         /// </summary>
         /// <param name="key">Settings name.</param>
